CDBOLETO accepts any combination of values, so a record can contradict itself without anyone noticing. DTVENC may fall before DTDOC, VLRDOC may disagree with QTDE times VLRUNITARIO, CONTA may stand without AGENCIA or CODBANCO, and an address may be filled with no SACADO. Code that is about to save or issue the record needs to ask it what does not fit together and get every problem at once as readable sentences. It should also be able to get the amount that QTDE and VLRUNITARIO imply. Assigning and reading the existing properties must behave as today.

The class describes itself honestly: its header says that each value is stored as given and that no property derives, formats or checks anything. The comment on the dates says that nothing checks their order, and the comment on the amounts gives its own example, where QTDE 3 and VLRUNITARIO 10 leave VLRDOC at whatever was last assigned. As a plain holder that is fine. The trouble is that the knowledge of how these fields relate lives nowhere in the type, although the relations are entirely between its own fields.

The cause is simply that each setter sees one field. The setter of VLRDOC assigns its backing field and stops, and so does the one of DTVENC. None of them could judge a relation even if it tried, because the other half may not have been assigned yet. So whoever wants to know whether a record makes sense has to repeat the comparisons outside, and each place that does so can choose slightly different rules.

The tempting alternative is to put the checks into the setters and throw. I reject that. While a record is being filled, it passes through states that look wrong: DTVENC may be assigned before DTDOC, CONTA before AGENCIA. Old rows that already contradict themselves would also stop loading. Deriving VLRDOC from the other two is no better, since it would overwrite an amount that somebody set on purpose.

What I want is a question the caller asks when the record is complete. FindInconsistencies looks at the current values, returns a list of sentences and touches nothing. It collects everything instead of stopping at the first problem, so a screen can present all of it in one go. An empty list means nothing was found, and the method never returns null, so a caller can loop over it straight away.

I make the new members methods and not properties. An entity like this is probably filled by something that maps columns to properties by name, and an extra public property without a column could confuse it. That still has to be checked, but a method avoids the question. I also add no field, so the remark on Clone that every field is a string, a nullable value type or an int stays true, and the copy stays independent. Other entities in the program declare a Clone of the same signature, and nothing here affects them.

The date rule applies only when both dates have a value, because a missing date is allowed today and contradicts nothing. It compares calendar days. If DTDOC is 10 March at 14:30 and DTVENC is 10 March at midnight, a raw comparison would call DTVENC earlier, though both name the same day. Comparing the Date parts gives no report there. With DTVENC on 9 March the setters accept the pair silently now; afterwards they still do, and the list holds "DTVENC is earlier than DTDOC."

For the amounts, take the example in the comment with VLRDOC at 25. Under the present lines the record holds 3, 10 and 25 and offers no hint that they disagree. With the new members GetExpectedVLRDOC returns 30, FindInconsistencies reports that VLRDOC differs from QTDE x VLRUNITARIO, and VLRDOC itself still reads 25. If VLRDOC is null instead, the sentence says that it is empty while the other two are filled.

Rounding needs a decision. A unit price can carry more than two decimals: 3 times 3.335 is 10.005, which nobody can pay. I round to cents with midpoints away from zero, which gives 10.01; the default of Math.Round goes to the even neighbour and would give 10.00. The stored VLRDOC is rounded the same way before the comparison, so a record that keeps the unrounded 10.005 is not reported for a fraction of a cent.

Null and zero have to stay apart. When QTDE or VLRUNITARIO is null there is no product, GetExpectedVLRDOC returns null and the comparison is skipped, so a record that carries only VLRDOC passes. A QTDE of 0 is a real value, so with VLRUNITARIO 10 and VLRDOC 50 it is reported. If some writer stores 0 to mean "not given", that would be noise, but guessing at such a convention inside this type would be worse. Negative values in any of the three get their own sentence, and that test does not depend on the others being filled.

The text fields follow the same idea of one field needing another. CONTA without AGENCIA is reported, and either of them without CODBANCO. DOCUMENTO or any address part without SACADO is reported, because those parts say something about SACADO. Within the address, NRENDERECO needs ENDERECO, ENDERECO or BAIRRO needs CIDADE, and CIDADE needs UF. I deliberately judge no format, neither the length of UF nor the shape of CEP, as that is a different question from whether fields agree.

Emptiness itself needs one definition. Strings are kept exactly as set, so an AGENCIA of three spaces is possible, for instance from a fixed-width column. Testing only for null or the empty string would take it as filled. One small helper trims for the purpose of the test and leaves the stored string alone. I write it with Trim and a length test, which works on any framework version this project may target.

I keep the sentences built from the property names and free of values. That way they do not depend on the culture for dates or decimals, and a caller that needs the right amount has GetExpectedVLRDOC for it. The order is fixed by the order of the checks: bank fields, SACADO, address, dates, amounts. I place each check beside the properties it concerns, so whoever changes one of them meets the rule at the same time.

CANCELADO is left out of all this. A cancelled record might reasonably be exempt, but I have no definition of which contents mean cancelled, and reading a meaning into the string would be an invention. The caller that knows can decide whether to ask. The comments do need attention: the one on the dates would become false, and the header and the notes on the amounts and the name and address strings should say where the comparison happens.

Tests should pin down that an untouched record yields an empty list, that the same-day case with a time part yields nothing and the day before yields one sentence, and that 3, 10 and 25 yield the mismatch while 3, 10 and 30 do not. The 10.005 case belongs there too, as does an AGENCIA made only of spaces beside a filled CONTA. One record with several faults should return them all in the stated order, and every property should read the same before and after the call.

@@ -1,9 +1,12 @@
 /*
  * Holds one record of 27 fields behind plain get/set properties. Text, dates, amounts and several
  * nullable int references are each stored as given, and no property derives, formats or checks a
- * value. Clone returns a field-by-field copy.
+ * value. FindInconsistencies compares the fields with each other when a caller asks for it and
+ * lists what does not fit together; it changes nothing and refuses nothing. Clone returns a
+ * field-by-field copy.
  */
 using System;
+using System.Collections.Generic;
 using Draberix.ExtensionMethods;
 
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
@@ -26,7 +29,7 @@
 		private string _INSTRUCOES;
 		/// <summary>
 		/// Name and address parts are separate strings kept exactly as set, with no trimming,
-		/// padding or length limit.
+		/// padding or length limit. FindInconsistencies takes a part holding only blanks as empty.
 		/// </summary>
 		private string _SACADO;
 		private string _DOCUMENTO;
@@ -36,13 +39,15 @@
 		private string _CIDADE;
 		private string _CEP;
 		/// <summary>
-		/// Both dates are nullable and independent; nothing checks that one comes before the other.
+		/// Both dates are nullable and independent; they can be set in any order, and only
+		/// FindInconsistencies reports a DTVENC that comes before DTDOC.
 		/// </summary>
 		private DateTime? _DTDOC;
 		private DateTime? _DTVENC;
 		/// <summary>
 		/// Amounts are nullable decimals set on their own: with QTDE 3 and VLRUNITARIO 10, VLRDOC
-		/// still holds whatever was last assigned, not 30.
+		/// still holds whatever was last assigned, not 30. GetExpectedVLRDOC returns the 30, and
+		/// FindInconsistencies reports the difference.
 		/// </summary>
 		private decimal? _VLRUNITARIO;
 		private decimal? _VLRDOC;
@@ -84,6 +89,21 @@
 		  set {this._CONTA = value;}
     }
 	
+		/// <summary>
+		/// CONTA needs AGENCIA, and either of them needs CODBANCO.
+		/// </summary>
+		private void CheckBank(List<string> found)
+		{
+			if (IsFilled(this._CONTA) && !IsFilled(this._AGENCIA))
+			{
+				found.Add("CONTA is filled but AGENCIA is empty.");
+			}
+			if ((IsFilled(this._AGENCIA) || IsFilled(this._CONTA)) && !IsFilled(this._CODBANCO))
+			{
+				found.Add("AGENCIA or CONTA is filled but CODBANCO is empty.");
+			}
+		}
+	
 		public string NRDOC
 	    {
 		  get {return this._NRDOC;}
@@ -126,6 +146,25 @@
 		  set {this._DOCUMENTO = value;}
     }
 	
+		/// <summary>
+		/// DOCUMENTO and the address parts say something about SACADO, so they need one.
+		/// </summary>
+		private void CheckSacado(List<string> found)
+		{
+			if (IsFilled(this._SACADO))
+			{
+				return;
+			}
+			if (IsFilled(this._DOCUMENTO))
+			{
+				found.Add("DOCUMENTO is filled but SACADO is empty.");
+			}
+			if (this.HasAddress())
+			{
+				found.Add("The address is filled but SACADO is empty.");
+			}
+		}
+	
 		public string UF
 	    {
 		  get {return this._UF;}
@@ -156,6 +195,34 @@
 		  set {this._CEP = value;}
     }
 	
+		/// <summary>
+		/// True when at least one address part holds more than blanks.
+		/// </summary>
+		private bool HasAddress()
+		{
+			return IsFilled(this._ENDERECO) || IsFilled(this._NRENDERECO) || IsFilled(this._BAIRRO)
+				|| IsFilled(this._CIDADE) || IsFilled(this._UF) || IsFilled(this._CEP);
+		}
+	
+		/// <summary>
+		/// Looks only at which parts are present; the format of UF and CEP is not judged.
+		/// </summary>
+		private void CheckAddress(List<string> found)
+		{
+			if (IsFilled(this._NRENDERECO) && !IsFilled(this._ENDERECO))
+			{
+				found.Add("NRENDERECO is filled but ENDERECO is empty.");
+			}
+			if ((IsFilled(this._ENDERECO) || IsFilled(this._BAIRRO)) && !IsFilled(this._CIDADE))
+			{
+				found.Add("ENDERECO or BAIRRO is filled but CIDADE is empty.");
+			}
+			if (IsFilled(this._CIDADE) && !IsFilled(this._UF))
+			{
+				found.Add("CIDADE is filled but UF is empty.");
+			}
+		}
+	
 		public DateTime? DTDOC
 	    {
 		  get {return this._DTDOC;}
@@ -168,6 +235,22 @@
 		  set {this._DTVENC = value;}
     }
 	
+		/// <summary>
+		/// Compares calendar days, so a time of day in DTDOC does not make a DTVENC on the same
+		/// day look earlier. A missing date contradicts nothing.
+		/// </summary>
+		private void CheckDates(List<string> found)
+		{
+			if (!this._DTDOC.HasValue || !this._DTVENC.HasValue)
+			{
+				return;
+			}
+			if (this._DTVENC.Value.Date < this._DTDOC.Value.Date)
+			{
+				found.Add("DTVENC is earlier than DTDOC.");
+			}
+		}
+	
 		public decimal? VLRUNITARIO
 	    {
 		  get {return this._VLRUNITARIO;}
@@ -180,6 +263,61 @@
 		  set {this._VLRDOC = value;}
     }
 	
+		/// <summary>
+		/// QTDE times VLRUNITARIO rounded to cents, or null when either of them is missing. VLRDOC
+		/// is neither read nor changed.
+		/// </summary>
+		public decimal? GetExpectedVLRDOC()
+		{
+			if (!this._QTDE.HasValue || !this._VLRUNITARIO.HasValue)
+			{
+				return null;
+			}
+			return RoundToCents(this._QTDE.Value * this._VLRUNITARIO.Value);
+		}
+	
+		/// <summary>
+		/// Half a cent goes away from zero: 10.005 becomes 10.01.
+		/// </summary>
+		private static decimal RoundToCents(decimal value)
+		{
+			return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+		}
+	
+		/// <summary>
+		/// A null amount is never negative, and without an expected total there is nothing to
+		/// compare VLRDOC with.
+		/// </summary>
+		private void CheckAmounts(List<string> found)
+		{
+			if (this._QTDE < 0)
+			{
+				found.Add("QTDE is negative.");
+			}
+			if (this._VLRUNITARIO < 0)
+			{
+				found.Add("VLRUNITARIO is negative.");
+			}
+			if (this._VLRDOC < 0)
+			{
+				found.Add("VLRDOC is negative.");
+			}
+	
+			decimal? expected = this.GetExpectedVLRDOC();
+			if (!expected.HasValue)
+			{
+				return;
+			}
+			if (!this._VLRDOC.HasValue)
+			{
+				found.Add("QTDE and VLRUNITARIO are filled but VLRDOC is empty.");
+			}
+			else if (RoundToCents(this._VLRDOC.Value) != expected.Value)
+			{
+				found.Add("VLRDOC differs from QTDE x VLRUNITARIO.");
+			}
+		}
+	
 		public string CODBANCO
 	    {
 		  get {return this._CODBANCO;}
@@ -229,6 +367,30 @@
     }
 	
 		/// <summary>
+		/// Returns one sentence for each way in which the fields do not fit together, in the order
+		/// bank, SACADO, address, dates, amounts. The list is empty, never null, when nothing is
+		/// found. Meant for a record that is completely filled; no field is changed.
+		/// </summary>
+		public List<string> FindInconsistencies()
+		{
+			List<string> found = new List<string>();
+			this.CheckBank(found);
+			this.CheckSacado(found);
+			this.CheckAddress(found);
+			this.CheckDates(found);
+			this.CheckAmounts(found);
+			return found;
+		}
+	
+		/// <summary>
+		/// Null, empty and blank-only strings all count as not filled.
+		/// </summary>
+		private static bool IsFilled(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+	
+		/// <summary>
 		/// Every field is a string, a nullable value type or an int, so the shallow copy is
 		/// independent of the original.
 		/// </summary>
